The last-consultation record accepts values that were never filled in. An empty company reference or a default date and time is stored on the object without complaint, and the mistake only surfaces later as a consultation that belongs to no company or happened in year 1. Passing either value should fail immediately with an argument error in Portuguese that says which value is missing and, for the date, which company it concerns. A refused value must leave the object as it was. Properly filled values keep working as today.

ComEmpresaReferencia and ComDataHora are the two steps that fill an instance after Criar. Each assigns its argument straight to the property and returns the result of Build. Both parameters are value types, so a caller that forgets to fill one does not pass null and gets no failure. It passes ObjectId.Empty or default(System.DateTime), and both look like ordinary values to these methods. The record then claims a consultation for no company, or one made at the very start of the calendar.

That matters because this object has only one job: to say when a given company was last consulted. The program has a read repository for it in the application service and a write repository in a maintenance service, so a bad value is probably persisted and picked up far from where it was created. By then nothing says which step received it. The point where the argument arrives is the last place where the cause is still obvious.

I put the checks in the two public steps and not in Build. Build runs at the end of every step, so with the company set first it is called while DataHora is still at its default. A completeness check there would break the normal chain at its first link, and I want a remark on Build saying so, because it is the tempting place to put one. I also leave property assignment itself alone. Loading stored records probably goes through the setters, and a record saved earlier with an empty value should stay readable.

The order inside each step matters as well. The methods write onto the current object before copying it, so a check placed after the assignment would throw and still leave the bad value behind. Checking first means a caller that catches the exception holds the same object as before. I use ArgumentException with the parameter name, and write it as System.ArgumentException to match the way System.DateTime is written here. The date message also carries the current EmpresaReferencia, since that is what someone investigating the failure needs first.

Take an instance whose company is 507f1f77bcf86cd799439011. Today ComDataHora(default(System.DateTime)) returns a copy with that company and 0001-01-01 00:00:00, and the original object holds that date too. With the check it throws, the message names 507f1f77bcf86cd799439011, and DataHora keeps its previous value. ComEmpresaReferencia(ObjectId.Empty) likewise goes from returning a copy with an all-zero reference to throwing. ComDataHora(new System.DateTime(2020, 5, 10, 14, 30, 0)) gives the same copy before and after.

There are some edges. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC is refused too. A default value that has already been shifted by a time zone conversion is a few hours off and still passes; I accept that instead of inventing a lower limit for valid dates. I do not refuse future dates either, because clocks on different machines can disagree. If ComDataHora is called before the company is set, a failure shows the all-zero reference, which is accurate if not very helpful. It still has to be checked that no caller deliberately passes the default date to mean "never consulted".

Tests should pin down that each step throws ArgumentException with the right ParamName for its unfilled value, that the object keeps its earlier value afterwards, and that the date message contains the company reference. One more should run the chain in both orders with real values and confirm that the final copy carries both, which protects against someone later moving a completeness check into Build.

@@ -2,7 +2,9 @@
  * Holds a company reference and the date and time of a last consultation, stored under the
  * collection name set by the attribute. An instance starts empty from Criar and is filled through
  * ComEmpresaReferencia and ComDataHora. Each of those writes its value onto the current object and
- * then returns a fresh copy built from that object's fields.
+ * then returns a fresh copy built from that object's fields. Both refuse a value that was never
+ * filled in (ObjectId.Empty or the default DateTime) with an ArgumentException, and in that case
+ * the current object keeps what it held before.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Copies both current fields into a new instance through the private constructor, so each
-        /// step of the chain hands back a different object.
+        /// step of the chain hands back a different object. It does not check that both fields are
+        /// filled, because the first step of the chain gets here with the other field still unset.
         /// </summary>
         protected virtual UltimaConsultaManifestacaoDestinatarioCte Build()
         {
@@ -42,15 +45,43 @@
             return new UltimaConsultaManifestacaoDestinatarioCte();
         }
 
+        /// <summary>
+        /// Sets the company the last consultation belongs to.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// empresaReferencia is ObjectId.Empty, which points to no company.
+        /// </exception>
         public virtual UltimaConsultaManifestacaoDestinatarioCte ComEmpresaReferencia(ObjectId empresaReferencia)
         {
+            // Checked before the assignment, so a refused value leaves this object as it was.
+            if (empresaReferencia == ObjectId.Empty)
+            {
+                throw new System.ArgumentException(
+                    "A referência da empresa da última consulta não foi informada.",
+                    "empresaReferencia");
+            }
+
             this.EmpresaReferencia = empresaReferencia;
             // After this call, both this object and the returned copy hold empresaReferencia.
             return this.Build() as UltimaConsultaManifestacaoDestinatarioCte;
         }
 
+        /// <summary>
+        /// Sets the date and time of the last consultation.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// datahora is the default DateTime, which means it was never filled in.
+        /// </exception>
         public virtual UltimaConsultaManifestacaoDestinatarioCte ComDataHora(System.DateTime datahora)
         {
+            // Checked before the assignment, so a refused value leaves this object as it was.
+            if (datahora == default(System.DateTime))
+            {
+                throw new System.ArgumentException(
+                    string.Format("A data e hora da última consulta da empresa {0} não foi informada.", this.EmpresaReferencia),
+                    "datahora");
+            }
+
             this.DataHora = datahora;
             // The DataHora set above stays on this object, and the returned copy also carries the
             // EmpresaReferencia set earlier.
